When the local player has already finished a multiplayer flight and the opponent then drops out before finishing, the match never ends properly. The opponent can no longer send the finish notice and our own finish notice has already gone out. The game-over text stays stuck on a running status such as "You Are Losing!", and no wreath or win is ever recorded. The disconnect should settle the final result in that case. It should follow the rule already used when the opponent leaves first: their score counts as 0. Results that were already settled must not be awarded a second time.

The final result of a match is decided in two places today. When the local player finishes, SendMessage('F') sends the finish byte. It then checks whether the opponent object exists and is not marked dead. If so, it only writes a running status ("You Are Winning!", "You Are Losing!" or "It's a Tie!"). Otherwise it writes the final text, gives wreath 1 or 2, fires confetti and bumps winCount. The receive side mirrors this. An incoming 'F' marks the opponent dead and, only if PanelInGame.gameOver is already true, writes the final text and awards the wreath. Whichever event comes second settles the match.

OnPeersDisconnected is a third way the opponent's "finished" state changes. It sets currentOpponentMovement.die to true, blanks the score text to the single-space marker, and switches the restart button to MAIN MENU. It never looks at whether the local player has already finished. That works when the local player is still flying. Ground later calls SendMessage('F'), which sees die as true, takes the "game has ended" branch, and reads the " " marker as 0. It fails when the order is reversed. The local player finished first, so SendMessage('F') saw a live opponent and wrote only a running status. Then the opponent disconnects. No 'F' will ever arrive from them, and nothing on this side will call SendMessage('F') again. The result is never settled.

Here is a concrete case. The local player finishes with 120 while the opponent is still flying at 200. SendMessage('F') writes "You Are Losing!" because 120 < 200. The opponent then drops out. Today the disconnect handler blanks their score and shows the toast, but the game-over text stays "You Are Losing!" and GiveWreath is never called. With the change, the handler notices that the opponent was still playing and that PanelInGame.gameOver is true. It settles with an opponent score of 0: the text becomes "You Won!", wreath 1 is given, and winCount goes up by one.

Counting the opponent as 0 is deliberate. If the opponent had disconnected before the local player finished, SendMessage('F') would already treat the " " marker as 0 and award a win for any positive score. Using the last known score only for this ordering would make the outcome depend on who finished first. The disconnect also overwrites the score text with " " a few lines earlier, so the last value is no longer available in the place the other paths read it from. Following the existing forfeit rule keeps all three paths consistent.

The main risk is awarding twice. If the opponent sent 'F' and then left the room, the receive branch has already marked them dead. If the local player had finished too, that branch already gave the wreath. If the local player was still flying, SendMessage('F') will give it later. In both cases die was already true before the disconnect arrived. So I capture whether the opponent was still playing before the handler sets die to true, and only settle when that was the case. A separate "result decided" flag would also work, but it would need resetting at every match start and rematch. Those starts go through DataScript.BeginRTMPMatch and a rematch path in DataScript that this class does not control. The die flag already carries exactly the information needed, and BeginRTMPMatch probably resets it along with the new opponent.

The capture also requires that the opponent object and its movement existed, which is the same condition under which the handler marks them dead. If currentOpponent is null when the local player finishes, SendMessage('F') already takes the "game has ended" branch and settles the match there. A null opponent at disconnect time therefore must not trigger a second settlement. Requiring the opponent to exist and be alive excludes that case naturally.

If the local player is still flying when the disconnect arrives, PanelInGame.gameOver is false and nothing new happens. The later SendMessage('F') settles the match as it does now. The new block runs after the restart button has been switched to MAIN MENU, so the button state is unchanged. The toast and disconnected tag are also set exactly as before.

The settling code repeats the same three-way comparison, confetti loop and winCount increment used by the other two paths. It keeps the same style as those blocks rather than pulling all three into a shared method. Restructuring the two existing copies would be a larger change than this fix needs. The three-way comparison stays even though the opponent side is 0, so a score of 0 gives "It's a Tie!" with no wreath, exactly as SendMessage('F') does for the marker. The file header and the handler's summary both describe who settles the result, so I update them to mention the disconnect case.

A test should cover three cases. With gameOver true and the opponent alive, a disconnect should produce "You Won!" for a positive score and raise winCount by one. With the opponent already dead, a disconnect should leave winCount untouched. With gameOver false, a disconnect should change nothing until SendMessage('F') runs.

@@ -6,7 +6,9 @@
  * other device tells apart by length and, for three bytes, by the reliable flag. Scores, stats and
  * counts travel as two-byte ushorts through BitConverter, and positions as three clamped signed
  * bytes. Both the sending and receiving paths write the same game-over text, so whichever side
- * learns last that both players have finished shows the final result.
+ * learns last that both players have finished shows the final result. If the opponent drops out
+ * after the local player has finished but before they have, the disconnect handler settles the
+ * result instead, counting the opponent's score as 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,12 +76,18 @@
     /// <summary>
     /// Handles the opponent dropping out mid-match. Their leaf is marked dead and their score text
     /// becomes a single space, which SendMessage('F') and the 'F' receive branch later read as a
-    /// disconnect marker worth 0.
+    /// disconnect marker worth 0. If the local player has already finished while the opponent was
+    /// still playing, no 'F' will ever arrive, so the final result is settled here instead.
     /// </summary>
     public void OnPeersDisconnected(string[] participantIds)
     {
+        // Whether the opponent was still playing before this disconnect. If they had already
+        // finished, their 'F' has been handled and the result, if due, is settled elsewhere.
+        bool opponentWasPlaying = false;
+
         if (DataScript.currentOpponent != null && DataScript.currentOpponentMovement != null)
         {
+            opponentWasPlaying = DataScript.currentOpponentMovement.die == false;
             // Red, partly transparent tint so the disconnected opponent stands out.
             DataScript.currentOpponent.GetComponent<SpriteRenderer>().color = new Color32(255, 20, 20, 170);
             DataScript.currentOpponentMovement.die = true;
@@ -103,6 +111,45 @@
         {
             deathButton.GetComponent<Button>().interactable = true;
             deathButton.GetComponent<ButtonRestart>().SetText("MAIN MENU");
+        }
+
+        // The local player finished first and the opponent left before finishing, so no further
+        // 'F' will be sent or received. The result is settled here with the opponent's score
+        // counted as 0, the same value SendMessage('F') gives the disconnect marker.
+        if (opponentWasPlaying && PanelInGame.gameOver == true)
+        {
+            int Opscore = 0;
+
+            if (DataScript.leafScript.score > Opscore)
+            {
+                GameObject.Find("Game Over").GetComponent<TextMeshProUGUI>().text = "You Won!";
+
+                DataScript.instance.GiveWreath(1);//WIN
+
+                if (DataScript.effectsEnabled)
+                {
+                    GameObject[] confetti = GameObject.FindGameObjectsWithTag("ConfettiSnow");
+
+                    foreach (GameObject confettiObject in confetti)
+                    {
+                        confettiObject.GetComponent<ParticleSystem>().Play();
+                        confettiObject.GetComponent<ParticleSystem>().enableEmission = true;
+
+                        Camera.main.GetComponent<MainCamera>().particleCam.SetActive(true);
+                    }
+                }
+                DataScript.winCount++;
+            }
+            else if (DataScript.leafScript.score < Opscore)
+            {
+                GameObject.Find("Game Over").GetComponent<TextMeshProUGUI>().text = "You Lost!";
+
+                DataScript.instance.GiveWreath(2);//LOSE
+            }
+            else
+            {
+                GameObject.Find("Game Over").GetComponent<TextMeshProUGUI>().text = "It's a Tie!";
+            }
         }
 
     }
